The SVF loader tests only ever feed the loader one orientation: the metadata always says +z is up, and the one fragment that carries a rotation always carries the identity. A loader that turned every model by the same fixed amount, or that ignored fragment rotations altogether, would still pass. Let a test choose the model's up vector and that fragment's rotation, and cover a model that is already y-up as well as quarter turns of the fragment about each axis. Models built without choosing either must come out as they do today.

The model writes two pieces of orientation data, and both are fixed. The metadata entry has the literal up vector [0,0,1], and fragment 0 writes the four rotation floats as 0, 0, 0, 1, which is the identity quaternion. So the loader is always given the same up axis, and never a rotation that does anything.

The assertions have the same blind spot. AssertModel checks that model.rotation takes (0, 0, 1) to (0, 1, 0), which is right for a z-up file but is also what a hard-coded quarter turn about x produces. Nothing there ties the result to the metadata. For the fragment transforms, the check next to the quad's mesh compares only localPosition with (0, 0, 5), and I see no comparison of any node's rotation near it.

Take a loader that never reads the up vector and always turns by the quarter that brings z onto y. Today it gets [0,0,1], maps (0, 0, 1) to (0, 1, 0), and passes. If the file says [0,1,0], that same turn sends (0, 1, 0) to (0, 0, -1), which is nowhere near (0, 1, 0), so the check fails as it should. The assertion only becomes useful if it multiplies by the same up vector that went into the file.

The fragment rotation is similar. With 0, 0, 0, 1 in the file, a loader that skips those four floats and one that applies them give the same node. With a quarter turn about z, roughly (0, 0, 0.7071, 0.7071), the node's x axis has to land on y and its y axis on -x. A loader that drops the rotation leaves x at (1, 0, 0) and is caught.

The most direct approach is to let the SvfModel constructor take both values as optional arguments after withPack. There is another test in the program that builds the model with just the directory and passes every stored file on as a derivative, so the one-argument call has to keep compiling and keep getting the same content. With null meaning the default, the up vector still prints as 0,0,1 and the quaternion is still four floats 0, 0, 0, 1.

I consider simply changing the fixed values, for instance giving fragment 0 a permanent quarter turn. That needs less code, but it alters the fragment list that the other caller serves, and it still leaves only one up vector under test. A second fixture class for a turned model would repeat the packs, materials and zip for the sake of seven numbers. Arguments are the smaller and clearer choice.

For the up vector I use an int array rather than floats. It is spliced into JSON text with string.Join, and whole numbers print without a decimal separator, so the machine's culture cannot put a stray comma into the array. Every axis I want to test is whole anyway. The quaternion has to be a float array, because it goes through the binary writer as four single-precision values, which is how the present line writes them.

The default arrays deserve names, since AssertModel needs the same z-up default as the constructor. If each side kept its own copy, one could drift, and the assertion would then be checking against an axis the file does not mention. Making ZUp public on SvfModel gives both a single source. Unturned sits beside it so the quaternion's component order is written down in one place.

On the assertion side, AssertModel gains the up vector and the expected images of the fragment's x and y axes, all optional. Called with only a status, it still checks the z-up case, and now also that fragment 0 is not turned relative to the model. That is a tightening for the existing test, and it is a fair one, since the file says identity there.

I compare each node's rotation with the model's rather than looking at it absolutely. The model itself is turned according to the up vector, so a fragment's world rotation includes that turn. Multiplying the expected axis by model.rotation and the plain axis by the node's rotation puts both into the same frame. Two axes are enough, because a rotation that places x and y correctly has no freedom left for z; one axis alone would miss any extra turn about itself.

The quad deserves a check of its own. Its position is the only part of its transform compared there, and it should stay unturned while the triangle turns. If the loader carried a rotation over from one fragment to the next, or applied the fragment's rotation to the parent, checking only the triangle might not show it. So both nodes are checked in the same spot, the quad always against the unturned axes.

The new cases are one y-up model and three quarter turns, one about each axis. Having all three matters for component order: a reader that takes w first sees the z case as (w 0, x 0, y 0.7071, z 0.7071), which sends x to -x rather than to y. A conjugated quaternion sends x to -y. Both fail. The expected axes are written out as literals instead of being worked out with the same quaternion arithmetic that the loader probably relies on, so a shared mistake cannot hide.

I leave out an up vector of -y. Turning that onto +y is a half turn whose axis is not determined, so it would test a choice the file format does not make. I also do not assert the heading of the whole model about the up axis: the existing check only concerns where up ends, and I have no basis in these lines for demanding more. The tolerance of 1e-4 in Vector3Near is ample for 0.70710677 stored as a float.

What I cannot settle from the tests is how the loader behaves with these inputs; it probably reads both values, but the new cases have to be run to confirm it. The translation is expected in localPosition with its components as written in the file, so I expect the rotation to arrive without any axis being flipped too. If a case does fail, the loader is the place to look, and the assertion should not be bent to fit it.

@@ -34,10 +34,23 @@
         public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 
         /// <summary>
+        /// The up vector metadata.json gets unless a test chooses another: the model's +z.
+        /// </summary>
+        public static readonly int[] ZUp = { 0, 0, 1 };
+
+        /// <summary>
+        /// The rotation fragment 0 gets unless a test chooses another, as a quaternion's x, y, z
+        /// and w: no turn at all.
+        /// </summary>
+        public static readonly float[] Unturned = { 0, 0, 0, 1 };
+
+        /// <summary>
         /// With withPack false the mesh pack is still built, but 0.pf is neither written nor
-        /// stored, so the loader cannot find it beside the .svf.
-        /// </summary>
-        public SvfModel(string dir, bool withPack = true)
+        /// stored, so the loader cannot find it beside the .svf. up is the world up vector in
+        /// metadata.json (ZUp when null), and rotation is the quaternion of fragment 0 (Unturned
+        /// when null); fragment 1 carries no rotation.
+        /// </summary>
+        public SvfModel(string dir, bool withPack = true, int[] up = null, float[] rotation = null)
         {
             var frag = new PackWriter("Autodesk.CloudPlatform.FragmentList", "Autodesk.CloudPlatform.FragmentList");
             // fragment 0: geometry 0 (a triangle), material 0, translated by (1.5, -2, 3) and scaled by 2
@@ -45,9 +58,11 @@
             // The two 7-bit ints must match entry indexes: entry 0 of the geometry list and
             // material "0" in Materials.json.
             e.Write((byte)1); e.Write7BitEncodedInt(0); e.Write7BitEncodedInt(0);
-            // Kind byte 2 is followed by one float (2, the scale AssertModel expects), four floats
-            // 0,0,0,1, then the translation as three doubles.
-            e.Write((byte)2); e.Write(2f); e.Write(0f); e.Write(0f); e.Write(0f); e.Write(1f); e.Write(1.5); e.Write(-2.0); e.Write(3.0);
+            // Kind byte 2 is followed by one float (2, the scale AssertModel expects), the four
+            // floats of the rotation, then the translation as three doubles.
+            e.Write((byte)2); e.Write(2f);
+            foreach (var q in rotation ?? Unturned) e.Write(q);
+            e.Write(1.5); e.Write(-2.0); e.Write(3.0);
             // Six floats, all zero.
             for (var i = 0; i < 6; i++) e.Write(0f);
             // The last int becomes the node's name, so AssertModel finds this fragment as "10".
@@ -93,10 +108,10 @@
                     "{\"id\":\"GeometryMetadata.pf\",\"type\":\"Autodesk.CloudPlatform.GeometryMetadataList\",\"URI\":\"GeometryMetadata.pf\"}," +
                     "{\"id\":\"Materials.json\",\"type\":\"ProteinMaterials\",\"URI\":\"Materials.json\"}," +
                     "{\"id\":\"0.pf\",\"type\":\"Autodesk.CloudPlatform.PackFile\",\"URI\":\"0.pf\"}]}");
-                // The up vector is +z, and AssertModel expects the model turned so that +z points
-                // along Unity's +y.
+                // AssertModel expects the model turned so that this up vector points along Unity's
+                // +y. Whole numbers print the same in every culture, so the JSON stays valid.
                 Entry(a, "metadata.json", "{\"metadata\":{\"world bounding box\":{\"minXYZ\":[0,0,0],\"maxXYZ\":[2,1,5]}," +
-                    "\"world up vector\":{\"XYZ\":[0,0,1]}}}");
+                    "\"world up vector\":{\"XYZ\":[" + string.Join(",", up ?? ZUp) + "]}}}");
             }
             files["0.svf"] = zip.ToArray();
             File.WriteAllBytes(Path.Combine(dir, "0.svf"), files["0.svf"]);
@@ -164,7 +179,12 @@
             return status;
         }
 
-        static void AssertModel(GameObjectStatus status)
+        /// <summary>
+        /// up is the up vector the model was written with. turnedX and turnedY are where the
+        /// rotation of fragment 0 takes the x and y axes, in the model's own space; left out, the
+        /// fragment must not be turned.
+        /// </summary>
+        static void AssertModel(GameObjectStatus status, int[] up = null, int[] turnedX = null, int[] turnedY = null)
         {
             Assert.True(status.ok, status.errorMsg);
             // The sum of both meshes: the quad's 4 vertices and 2 triangles plus the triangle's 3
@@ -176,8 +196,8 @@
             // The instantiated root holds the model as its first child, and the fragments sit
             // under the model.
             var model = go.transform.GetChild(0);
-            // the model's up (z) is turned to Unity's up (y)
-            Assert.True(Vector3Near(new UnityEngine.Vector3(0, 1, 0), model.rotation * new UnityEngine.Vector3(0, 0, 1)));
+            // the model's up, whichever axis the file names, is turned to Unity's up (y)
+            Assert.True(Vector3Near(new UnityEngine.Vector3(0, 1, 0), model.rotation * Vector(up ?? SvfModel.ZUp)));
             Assert.Equal(2, model.childCount);
 
             var triangle = model.Find("10");
@@ -192,10 +212,54 @@
             Assert.Equal(4, quad.GetComponent<UnityEngine.MeshFilter>().sharedMesh.vertexCount);
             Assert.Equal(6, quad.GetComponent<UnityEngine.MeshFilter>().sharedMesh.triangles.Length);
             Assert.True(Vector3Near(new UnityEngine.Vector3(0, 0, 5f), quad.localPosition));
+
+            // Only the triangle's fragment carries a rotation, so the quad stays unturned whatever
+            // the triangle does.
+            var xAxis = new[] { 1, 0, 0 };
+            var yAxis = new[] { 0, 1, 0 };
+            AssertTurned(model, triangle, turnedX ?? xAxis, turnedY ?? yAxis);
+            AssertTurned(model, quad, xAxis, yAxis);
             Assert.Equal(UnityEngine.Color.blue, quad.GetComponent<UnityEngine.MeshRenderer>().sharedMaterial.color);
         }
 
+        // The model has a turn of its own from the up vector, so a node is compared relative to it.
+        // Two axes pin the whole rotation; one would leave a turn about itself unseen.
+        static void AssertTurned(UnityEngine.Transform model, UnityEngine.Transform node, int[] x, int[] y)
+        {
+            Assert.True(Vector3Near(model.rotation * Vector(x), node.rotation * new UnityEngine.Vector3(1, 0, 0)));
+            Assert.True(Vector3Near(model.rotation * Vector(y), node.rotation * new UnityEngine.Vector3(0, 1, 0)));
+        }
+
+        static UnityEngine.Vector3 Vector(int[] v) => new UnityEngine.Vector3(v[0], v[1], v[2]);
+
         static bool Vector3Near(UnityEngine.Vector3 a, UnityEngine.Vector3 b) => (a - b).magnitude < 1e-4f;
+
+        [Fact]
+        public void AModelThatIsAlreadyYUpIsNotTurnedLikeAZUpOne()
+        {
+            var up = new[] { 0, 1, 0 };
+            new SvfModel(dir, up: up);
+            var status = Load(cb => registry.AddGameObjectListener(Path.Combine(dir, "0.svf"), false, cb));
+            AssertModel(status, up);
+        }
+
+        // The sine and cosine of 45 degrees: a quaternion with this in one axis and in w is a
+        // quarter turn about that axis.
+        const float Quarter = 0.70710677f;
+
+        [Theory]
+        // about x: x stays, y goes to z
+        [InlineData(new float[] { Quarter, 0, 0, Quarter }, new int[] { 1, 0, 0 }, new int[] { 0, 0, 1 })]
+        // about y: x goes to -z, y stays
+        [InlineData(new float[] { 0, Quarter, 0, Quarter }, new int[] { 0, 0, -1 }, new int[] { 0, 1, 0 })]
+        // about z: x goes to y, y goes to -x
+        [InlineData(new float[] { 0, 0, Quarter, Quarter }, new int[] { 0, 1, 0 }, new int[] { -1, 0, 0 })]
+        public void AFragmentsRotationTurnsItsOwnNodeOnly(float[] rotation, int[] turnedX, int[] turnedY)
+        {
+            new SvfModel(dir, rotation: rotation);
+            var status = Load(cb => registry.AddGameObjectListener(Path.Combine(dir, "0.svf"), false, cb));
+            AssertModel(status, turnedX: turnedX, turnedY: turnedY);
+        }
 
         [Fact]
         public void ALocalSvfLoadsIntoNodesWithTheirMeshesAndTransforms()
